Side cutouts that have a cut line position offset are traced curve by curve, and those operations go straight onto the layer. They skip the ascending-lx ordering that openings, round holes and zero-offset cutouts get. So where a cutout lands in the machining sequence depends on whether its offset happens to be zero, not on where it sits on the panel. I want a way to have these per-curve cutout chains ordered by lx with the other batches. It should be set on the trimmer like the collector and analyzer. When it is not set, output must stay exactly as it is today, so existing exports do not change.

Today the side-cutout branch of TrimLayers handles an all-arc cutout with TreatRoundEdgeHolesAsInner, or a cutout with zero position offsets, by putting its operations into sideCutoutOperations. That list is then keyed by its smallest lx into oprationsInPrefabOrder. When cutoutsTc has non-zero position offsets, CollectTrimmingOperationsForEachCurve runs instead. It appends a start reference and a point chain per curve directly to layerTrimCurves.Layer.Operations, and sideCutoutOperations stays empty. The comment above that list already admits this: the per-curve path bypasses the lx ordering.

The consequence is ordering. The direct appends happen inside the cutout loop, while the sorted batches are flushed to the layer only after that loop. So a per-curve cutout always ends up ahead of every batched opening, round hole and zero-offset cutout on the same layer, whatever its position. Take a layer with an inner loop keyed 400, an opening keyed 1200 and an offset cutout whose chains have their smallest lx at 2500. Today the layer receives the cutout chains first, then the 400 batch, then the 1200 batch. With ordering enabled it receives 400, then 1200, then the cutout batch under key 2500. Two offset cutouts also stop following list order and sort by their own smallest lx.

I want this as an opt-in switch, not a new default. Changing the default would silently reorder the machining output of every frame that has offset cutouts. I also do not want to add a property to LayerConfiguration or the trimming config items. Those types live elsewhere and are most likely persisted with the export configuration. A fluent setter on the trimmer fits the way the collector and analyzer are already supplied after New. It needs a private bool that defaults to false.

To make this possible, the per-curve method has to build its operations rather than write them. I turn it into BuildTrimmingOperationsForEachCurve. It returns the same sequence, a start reference with the item's CommandCode followed by that curve's TrimByCurves output for each curve that yields anything, collected in a list. The caller in the cutout branch then chooses. When the switch is on, the list becomes sideCutoutOperations and goes through the existing prefab-key code unchanged. When it is off, the list is appended to the layer immediately, at the same moment and in the same order as today, so the default output is identical. The method is private and this is its only caller, so renaming it affects nothing outside.

The command code override stays correct. The cutout item's CommandCode is replaced for short straight cutouts before the branch and restored after it. The operations are still built inside that window, so the start references carry the same code as now. The whole cutout becomes one batch keyed by the smallest lx across all its curve chains, and the chains keep their relative order inside it. If the key collides with another batch, the existing ContainsKey path appends in arrival order, as for any other batch. One risk is the Min over the filtered operations, which throws on an empty sequence. The per-curve list is only non-empty when some TrimByCurves call returned operations, and those are point and arc operations that are probably not of the excluded PSF, PSG, PSGRef or PAFRef types, so this should behave like the zero-offset cutout path already does.

I deliberately leave the per-side opening trims and the outer side trims alone. They also write directly to the layer, the per-side opening trims ahead of the ordered batches and the outer side trims after them. Pulling them in would be a different change to the sequence.

Comments need mending in three spots. The note on sideCutoutOperations now holds only when the switch is off. The note above the offset check has to say where the per-curve chains go in each case. The method summary has to say it returns the operations rather than adding them.

A test should use one layer with a round loop keyed low, an opening keyed in the middle and an offset cutout keyed high. With the switch off, the layer's operations should match today's order, cutout chains first. With it on, the cutout chains should come last under their own start references. A second case should check that a short straight offset cutout still gets RectangularHoleTrimOverrideSizeCommand on its start references, and that cutoutsTc.CommandCode is back to its configured value afterwards.

@@ -58,6 +58,12 @@
 		/// </summary>
 		private ComponentOperationsAnalyzer _operationsAnalyzer;
 		/// <summary>
+		/// When true, side cutouts traced curve by curve join the lx ordering as one batch instead
+		/// of being appended to the layer directly. False by default, which keeps the direct
+		/// appends.
+		/// </summary>
+		private bool _orderPerCurveCutoutsByPrefabKey;
+		/// <summary>
 		/// Distance within which two points count as equal in TrimByCurves, both for skipping
 		/// repeated points and for deciding whether a loop closes; it is in the same units as the
 		/// curve coordinates.
@@ -88,6 +94,15 @@
 		public SheetingLayersTrimmer SetOperationsAnalyzer(ComponentOperationsAnalyzer operationsAnalyzer)
 		{
 			_operationsAnalyzer = operationsAnalyzer;
+			return this;
+		}
+		/// <summary>
+		/// Puts side cutouts with position offsets into the ascending lx ordering together with
+		/// openings, round holes and zero-offset cutouts.
+		/// </summary>
+		public SheetingLayersTrimmer SetOrderPerCurveCutoutsByPrefabKey(bool orderPerCurveCutouts)
+		{
+			_orderPerCurveCutoutsByPrefabKey = orderPerCurveCutouts;
 			return this;
 		}
 		/// <summary>
@@ -283,9 +298,9 @@
 					{
 						foreach (var sideCutout in layerTrimCurves.SideCutouts)
 						{
-							// Stays empty when the cutout is traced curve by curve, because that
-							// path writes straight into the layer's operations and bypasses the lx
-							// ordering.
+							// Stays empty when the cutout is traced curve by curve and per-curve
+							// ordering is off, because that path then writes straight into the
+							// layer's operations and bypasses the lx ordering.
 							List<ComponentOperation> sideCutoutOperations = new List<ComponentOperation>();
 
 							// With TreatRoundEdgeHolesAsInner, an all-arc cutout becomes one MP
@@ -353,14 +368,24 @@
 								}
 								// With zero position offsets the cutout is cut as one loop;
 								// otherwise each curve gets its own start reference and point
-								// chain, added directly to the layer.
+								// chain. Those chains join the lx ordering as one batch when
+								// per-curve ordering is on, and are added directly to the layer
+								// otherwise.
 								if (cutoutsTc.CutLinePositionOffsetsAreZero())
 								{
 									sideCutoutOperations = TrimInnerLoopCurves(layerTrimCurves.Configuration, frame, layerTrimCurves, sideCutout, cutoutsTc, cutoutsTc.CommandCode, layerTrimCurves.LayerConfiguration.OvelerlappingRoundHolesCommandType);
 								}
 								else
 								{
-									CollectTrimmingOperationsForEachCurve(frame, cutoutsTc, layerTrimCurves, sideCutout.ToCurves());
+									var perCurveOperations = BuildTrimmingOperationsForEachCurve(frame, cutoutsTc, layerTrimCurves, sideCutout.ToCurves());
+									if (_orderPerCurveCutoutsByPrefabKey)
+									{
+										sideCutoutOperations = perCurveOperations;
+									}
+									else
+									{
+										layerTrimCurves.Layer.Operations.AddRange(perCurveOperations);
+									}
 								}
 								cutoutsTc.CommandCode = trimmingCommandType;
 							}
@@ -488,19 +513,22 @@
 		}
 		/// <summary>
 		/// Like CollectSideTrimmingOperations, but every curve is its own run, so each curve gets a
-		/// start reference and an open point chain of its own.
-		/// </summary>
-		private void CollectTrimmingOperationsForEachCurve(IParsedHost frame, SheetingTrimmingConfigItem trimmingConfigItem, SheetLayerTrimmingCurves sheathingTrimLayer, List<Autodesk.Revit.DB.Curve> sideCurves)
-		{
+		/// start reference and an open point chain of its own. The operations are returned in that
+		/// order instead of being added to the layer, so the caller decides where they go.
+		/// </summary>
+		private List<ComponentOperation> BuildTrimmingOperationsForEachCurve(IParsedHost frame, SheetingTrimmingConfigItem trimmingConfigItem, SheetLayerTrimmingCurves sheathingTrimLayer, List<Autodesk.Revit.DB.Curve> sideCurves)
+		{
+			var operations = new List<ComponentOperation>();
 			foreach (var curve in sideCurves)
 			{
 				var trims = TrimByCurves(sheathingTrimLayer.Configuration, frame.BP, sheathingTrimLayer, new List<Autodesk.Revit.DB.Curve>() { curve }, trimmingConfigItem.ControlCode, sheathingTrimLayer.Depth + trimmingConfigItem.CutLineDepthOffset, trimmingConfigItem.TiltAngle);
 				if (!trims.IsNullOrEmptyIList())
 				{
-					sheathingTrimLayer.Layer.Operations.Add(_operationsAnalyzer.CreateStartOperationRef(trimmingConfigItem.CommandCode, WUPReferenceType.Right));
-					sheathingTrimLayer.Layer.Operations.AddRange(trims);
-				}
-			}
+					operations.Add(_operationsAnalyzer.CreateStartOperationRef(trimmingConfigItem.CommandCode, WUPReferenceType.Right));
+					operations.AddRange(trims);
+				}
+			}
+			return operations;
 		}
 		/// <summary>
 		/// Keeps a curve unless it lies on a side plane of some sheet whose L_by_Solids_PV is at
